The amendment function spells out its term list twice: once as five named coefficient fields summed by hand in `Amend`, and again as a case-by-case switch in `Parse` that writes into those fields. Supporting another tree or stand variable means touching several spots that must agree, and it is easy to miss one. The set of supported terms should be described once, with parsing and evaluation both driven by that description. Accepted expressions, computed amendments and error messages must stay exactly as they are, including repeated variable terms silently replacing earlier ones.

Today the class keeps five private doubles: `Coeff_Intercept`, `Coeff_DBH`, `Coeff_BAL`, `Coeff_StandBA` and `Coeff_Pred`. `Amend` adds them up in one hand-written expression. It starts from the intercept and then adds `t.DBH`, `t.BAL`, `t.Stand.BasalArea_AfterCut` and the prediction, each multiplied by its coefficient, in that order. `Parse` turns each term of the expression into a name/value pair through `ParseCoeff`. It upper-cases the name and runs a switch with one case per term, and each case assigns one of the five fields. The term list therefore lives in three places: the field declarations, the switch labels with their assignments, and the arithmetic in `Amend`. It also appears a fourth time as the literal `"INTERCEPT"` that `ParseCoeff` returns for a bare number.

That is the duplication I want to remove. The cases differ only in which field they write, and the products in `Amend` differ only in which value they multiply. A new variable, such as another stand attribute, would need a new field, a new case and a new product, plus a check that the name in the switch matches whatever `ParseCoeff` returns. None of this is enforced by the compiler.

My plan is to describe the terms once as data. A static array of upper-case names, `TermNames`, holds INTERCEPT, DBH, BAL, STANDBA and PREDICTION in that order. A parallel static array of delegates, `TermValues`, holds what each coefficient multiplies: the constant 1.0 for the intercept, then `t.DBH`, `t.BAL`, `t.Stand.BasalArea_AfterCut` and the prediction. The five fields become a single `Coefficients` array sized from `TermNames.Length`. A new array of doubles is all zeros, so the existing comment that omitted coefficients stay zero remains true and moves onto that array. A constant `InterceptIndex` names position 0, because the intercept is the one term `Parse` treats specially.

I consider a dictionary from name to index. I prefer `Array.IndexOf` over the name array because the order of the arrays matters for `Amend`. Keeping names and getters side by side in one order makes the pairing easy to check by eye, and five entries make a linear search irrelevant. `Array.IndexOf` on a string array uses ordinary string equality. The name still goes through `ToUpper()` first, exactly as the switch did, so matching regardless of case behaves the same, and that includes any culture quirks of `ToUpper`. I also consider a small class per term that bundles name and getter. For five terms that is more ceremony than the problem needs, and two parallel static arrays fit the plain style of the file.

`Amend` has to give bit-identical results. The old expression evaluates ((((I + DBH·c1) + BAL·c2) + BA·c3) + P·c4) from left to right. I start the running sum with the first table entry, `TermValues[0](t, prediction) * Coefficients[0]`, which is 1.0 times the intercept and therefore exactly the intercept. I then add the remaining products in table order. This avoids starting from 0.0, which would turn a negative-zero intercept into positive zero. Each product keeps the tree value on the left and the coefficient on the right, as before. IEEE multiplication is commutative anyway, but the association and order of the additions are what matter, and those are unchanged.

All getters are still called on every evaluation, whatever the coefficient. This matters in two ways. A NaN basal area still turns the result into NaN even when StandBA was never mentioned, because NaN times 0 is NaN, just as before. A tree whose `Stand` is null still throws a null reference exception on every call, as it does now. I do not want to skip zero terms as an optimisation, because that would quietly change both behaviours.

In `Parse`, the switch becomes a lookup and a single assignment. If the upper-cased name is not in `TermNames`, the same ArgumentException is thrown with the same text, "Unknown model variable '…'.", built from `coef.Item1` as written. If the index is `InterceptIndex`, the existing `hasIntercept` guard runs first. A second intercept throws the same message before anything is assigned, as the old case did, and otherwise the flag is set. Only then is `amend.Coefficients[term]` assigned. Variable terms have no guard, so a repeated DBH term still overwrites the earlier coefficient. The comment that says so stays next to the intercept check, where it is still accurate.

`ParseCoeff` returns `TermNames[InterceptIndex]` instead of the literal `"INTERCEPT"` for a bare number. This keeps the name that the parser produces and the name that the lookup searches for from drifting apart. The string value is the same, so nothing downstream changes. A term like "3*Intercept" still reaches the same index through the upper-cased lookup. The comment above the lookup, saying that a bare number and a number times "Intercept" are both the intercept, stays true.

Here is a worked example with the expression "0.5+0.1*DBH+1*Prediction". After the separator rewriting, the terms are "0.5", "0.1*DBH" and "1*Prediction". Today these set `Coeff_Intercept` to 0.5, `Coeff_DBH` to 0.1 and `Coeff_Pred` to 1. Afterwards they set `Coefficients[0]` to 0.5, `Coefficients[1]` to 0.1 and `Coefficients[4]` to 1. For a tree with DBH 20 and a prediction of 10, the old code gives 0.5 + 2 + 0 + 0 + 10 = 12.5 (BAL and basal area multiply zero coefficients). The new loop gives 1.0·0.5, then adds 20·0.1, BAL·0, basal area·0 and 10·1, which is the same 12.5 in the same order.

A second example is "2-0.3*bal" for a tree with BAL 5. The minus handling yields "2" and "-0.3*bal". "bal" upper-cases to "BAL", which sits at index 2 in the table just as it matched the "BAL" case before. The amendment is 2 + 5·(−0.3) = 0.5 either way. The input "0.2*Height" produces "Unknown model variable 'Height'." both before and after. The input "1+2" still fails on the second intercept with the same message, which shows the value 2.

Whitespace behaves as before. `ParseCoeff` does not trim the variable name, so "0.1* DBH" upper-cases to " DBH". That name is not in the table, just as it matched no switch label, and the term is reported as unknown. I leave that alone because the task is purely structural.

The only users construct the function through `Parse` and hand out `Amend` as a delegate. Both keep their signatures, so that code needs nothing. The fields were private, so removing them affects no other file. `Coefficients` is readonly, but its elements are written from the static `Parse`, which is allowed because readonly only prevents reassigning the field, not writing its elements. The static arrays are initialised in textual order, and the instance array reads only `TermNames.Length`, so there is no ordering trap. No new using directive is needed: `Func` and `Array` come from `System`, which the file already imports.

Tests should pin down a few things. Evaluation results for expressions mixing every term, including negative coefficients and exponent notation such as "1.5e-3*DBH", must match the old arithmetic exactly. Case-insensitive names should still be accepted. Unknown names and second intercepts should give the same messages. A repeated DBH term should keep the last value. A zero StandBA coefficient should still yield NaN when the basal area is NaN.

@@ -9,13 +9,32 @@
     internal sealed class AmendFunction
     {
         /// <summary>
+        /// Names of the terms an expression may use, in upper case. The position of a name is the
+        /// index of its coefficient in Coefficients and of its value in TermValues.
+        /// </summary>
+        private static readonly string[] TermNames = { "INTERCEPT", "DBH", "BAL", "STANDBA", "PREDICTION" };
+
+        /// <summary>
+        /// Index of the intercept in TermNames; it is the only term guarded against repeats.
+        /// </summary>
+        private const int InterceptIndex = 0;
+
+        /// <summary>
+        /// Value each term's coefficient multiplies, in the order of TermNames.
+        /// </summary>
+        private static readonly Func<ITree, double, double>[] TermValues =
+        {
+            (t, prediction) => 1.0,
+            (t, prediction) => t.DBH,
+            (t, prediction) => t.BAL,
+            (t, prediction) => t.Stand.BasalArea_AfterCut,
+            (t, prediction) => prediction
+        };
+
+        /// <summary>
         /// Coefficients left out of the expression stay zero, so their variables add nothing.
         /// </summary>
-        private double Coeff_Intercept;
-        private double Coeff_DBH;
-        private double Coeff_BAL;
-        private double Coeff_StandBA;
-        private double Coeff_Pred;
+        private readonly double[] Coefficients = new double[TermNames.Length];
 
         /// <summary>
         /// Amends an estimate of a tree's height growth using a linear function.
@@ -27,11 +46,13 @@
         {
             // With intercept 0.5, DBH coefficient 0.1 and prediction coefficient 1, a tree with
             // DBH 20 and a prediction of 10 gives 0.5 + 2 + 10 = 12.5.
-            return Coeff_Intercept +
-                   t.DBH * Coeff_DBH +
-                   t.BAL * Coeff_BAL +
-                   t.Stand.BasalArea_AfterCut * Coeff_StandBA +
-                   prediction * Coeff_Pred;
+            // Terms are summed left to right in the order of TermNames, starting from the intercept.
+            double sum = TermValues[0](t, prediction) * Coefficients[0];
+            for (int i = 1; i < TermValues.Length; i++)
+            {
+                sum += TermValues[i](t, prediction) * Coefficients[i];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -64,33 +85,22 @@
                 Tuple<String, double> coef = ParseCoeff(parameter);
                 // Variable names match regardless of case. A bare number is the intercept, and so
                 // is a number multiplied by "Intercept".
-                switch (coef.Item1.ToUpper())
+                int term = Array.IndexOf(TermNames, coef.Item1.ToUpper());
+                if (term < 0)
                 {
-                    case "INTERCEPT":
-                        // Only the intercept is guarded against repeats; a repeated variable term
-                        // overwrites the earlier coefficient.
-                        if (hasIntercept)
-                        {
-                            throw new ArgumentException("Failed to parse model expression. Two intercepts coefficients were apparent. Check value " + coef.Item2.ToString());
-                        }
-                        amend.Coeff_Intercept = coef.Item2;
-                        hasIntercept = true;
-                        break;
-                    case "DBH":
-                        amend.Coeff_DBH = coef.Item2;
-                        break;
-                    case "BAL":
-                        amend.Coeff_BAL = coef.Item2;
-                        break;
-                    case "STANDBA":
-                        amend.Coeff_StandBA = coef.Item2;
-                        break;
-                    case "PREDICTION":
-                        amend.Coeff_Pred = coef.Item2;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown model variable '" + coef.Item1 + "'.");
+                    throw new ArgumentException("Unknown model variable '" + coef.Item1 + "'.");
                 }
+                // Only the intercept is guarded against repeats; a repeated variable term
+                // overwrites the earlier coefficient.
+                if (term == InterceptIndex)
+                {
+                    if (hasIntercept)
+                    {
+                        throw new ArgumentException("Failed to parse model expression. Two intercepts coefficients were apparent. Check value " + coef.Item2.ToString());
+                    }
+                    hasIntercept = true;
+                }
+                amend.Coefficients[term] = coef.Item2;
             }
 
             return amend;
@@ -114,7 +124,7 @@
                 {
                     throw new ArgumentException("Failed to parse coefficient value '{0}'.");
                 }
-                variable = "INTERCEPT";
+                variable = TermNames[InterceptIndex];
             }
             else if (split.Length == 2)
             {
